When the request to consume pending items fails, nothing ever makes up for it. The items are already held locally, so later polls that still list them treat them as known and do not ask the server to consume them. They stay pending until an unrelated new item of the same type happens to arrive, which may be never. A failed consume should be retried while the server still lists the items, within about half a minute when polling works, without announcing them as new again and without repeating consumes that have not failed.

The consume step has one chance to work. When a poll reply brings something new, add_pending_items stores it, gets a count above zero and calls consume_all. If the reply to that consume request does not pass validate_response, on_consume_pending_currency_call_finished simply returns. No trace of the failure remains, so nothing later can act on it.

The next poll does not repair this either. The generic add_pending_items skips any id for which items.ContainsKey is true, and the comment in consume_items says entries stay in the dictionary unless the server names them as bad ids. An item whose consume failed is therefore held for good, contributes nothing to count, and count > 0 is the only condition that leads to consume_all. Only a fresh item of the same type gets the old id sent again, as a side effect of sending every held id.

Take a single currency "c1" arriving with RequestCount at 1. Today the count is 1, the consume goes out, RequestCount falls to 0 and the next poll is 600 seconds away. Suppose the consume fails five seconds later. The handler returns, and when the later poll lists "c1" again the count is 0 and no consume is sent. With the new lines the failure marks the currency PollInfo and, since the next poll is 595 seconds off, moves it to 30 seconds from now. If that reply still lists "c1", the count is still 0, but the held item is recognised as listed and consume_all runs again.

The simplest alternative is to resend straight from the failure handler. I don't want that: an immediate resend against a server that is failing becomes a tight loop, and a failed reply doesn't prove the consume never took effect. Asking the server first settles that question. If the id is gone from the listing, the work was done and another consume would be pointless or might even come back as a bad id. The poll schedule already gives a sensible pace, so I reuse it instead of adding a second timer.

Another option is to consume whenever a held id is listed, with no memory of failure. That would misfire when check_for_items makes a type due while an earlier consume is still on its way: the listing would show ids that are about to be consumed, and we would send them twice. So the retry needs both facts, a consume known to have failed and a held id still listed. The first belongs on PollInfo, because it is per type and sits beside the schedule it affects. The second comes out of the generic add_pending_items, which is where held ids are recognised anyway.

The consume callback has to know which type failed, because the request uses CurrencyConsumePending for chests as well as currencies. Passing the PollInfo from consume_all through consume_items into the callback does that without guessing from the response. It also behaves when a reply arrives after a shutdown: the mark lands on an entry that has probably already left the schedule, so it cannot leak into a later session's entries.

Order matters in two places. The mark is cleared just before the request is sent, so even a callback that fires during send leaves the right state behind. In add_pending_items the rescheduling now comes before consume_all, because otherwise a failure reported that early would have its 30 second poll overwritten by the 600 second one. A reply for the type also clears the mark when no held id is listed, since the earlier consume evidently got through.

Bringing the poll forward must never push one back. If RequestCount is 3 and one item arrives, it becomes 2 and the next poll is already 30 seconds away; a failure five seconds later finds it 25 seconds off and leaves it alone. The same comparison protects a type that check_for_items has just made due. If the follow-up poll itself fails, the mark survives, but the next attempt probably waits for the normal interval. I accept that slower case, since the retry is delayed and not lost.

A retry adds nothing to new_item_count, so a reply that only triggers one does not raise on_pending_items_added_event, and RequestCount is lowered only by genuinely new items. The retry goes through consume_all and thus sends every held id of the type, exactly as the arrival of a new item does today. The signature of consume_all stays as it is, which matters because Main exposes the manager through a public static property and other code may call it.

A test should pin down four cases: a failed consume followed by a listing of the same id sends a second consume without the event; a failed consume followed by an empty section sends none; a held id listed while no failure is recorded sends none; and a failure never moves an already nearer poll later. Running the first for both chests and currencies would also confirm that the failure is charged to the right type.

@@ -4,8 +4,9 @@
  * except Invalid, each due at once. load starts poll_coroutine, which sends the request for
  * whichever type is due first and waits for its reply before sending another. Replies add unseen
  * items, consume them, lower the outstanding request count and reschedule that type: every 30
- * seconds while requests remain, every 10 minutes otherwise. shutdown stops the coroutine and
- * drops all state.
+ * seconds while requests remain, every 10 minutes otherwise. A failed consume brings the next
+ * poll of its type to at most 30 seconds away, and is repeated if the reply still lists items
+ * that are already held. shutdown stops the coroutine and drops all state.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
     {
         public double NextPollTime { get; set; } // time when the server should be polled next
         public int RequestCount { get; set; } // number of outstanding check requests
+        public bool IsConsumeFailed { get; set; } // a consume request failed and was not repeated yet
         public PendingItemType PendingItemType { get; set; }
     }
 
@@ -80,14 +82,16 @@
 
     public void consume_all(PendingItemType item_type)
     {
+        PollInfo poll_info = get_poll_info(item_type);
+
         switch (item_type)
         {
             case PendingItemType.Chest:
-                consume_items(Chests);
+                consume_items(Chests, poll_info);
                 break;
 
             case PendingItemType.Currency:
-                consume_items(Currencies);
+                consume_items(Currencies, poll_info);
                 break;
         }
     }
@@ -156,8 +160,9 @@
 
     /// <summary>
     /// Walks the top-level reply keys and skips any key other than pending_currencies and
-    /// pending_chests. New items of a handled type trigger consume_all, and the outstanding count
-    /// drops by the number of new items, floored at zero. For example, RequestCount 2 with one new
+    /// pending_chests. New items of a handled type trigger consume_all, as do held items that are
+    /// still listed after a failed consume. The outstanding count drops by the number of new
+    /// items only, floored at zero. For example, RequestCount 2 with one new
     /// currency becomes 1 and the next poll is 30 seconds away; three new items give 0 and 600
     /// seconds.
     /// </summary>
@@ -170,17 +175,18 @@
             IDictionary item_data = kvp.Value as IDictionary;
 
             int count = 0;
+            bool is_held_item_listed = false;
             PendingItemType pending_item_type = PendingItemType.Invalid;
 
             if (KEY_PENDING_CURRENCIES == type)
             {
                 pending_item_type = PendingItemType.Currency;
-                count = add_pending_items(item_data, Currencies, PendingCurrency.create);
+                count = add_pending_items(item_data, Currencies, PendingCurrency.create, out is_held_item_listed);
             }
             else if (KEY_PENDING_CHESTS == type)
             {
                 pending_item_type = PendingItemType.Chest;
-                count = add_pending_items(item_data, Chests, PendingChest.create);
+                count = add_pending_items(item_data, Chests, PendingChest.create, out is_held_item_listed);
             }
 
             if (pending_item_type == PendingItemType.Invalid)
@@ -189,15 +195,21 @@
             }
 
             new_item_count += count;
-
-            if (count > 0)
-            {
-                consume_all(pending_item_type);
-            }
 
             PollInfo poll_info = get_poll_info(pending_item_type);
             poll_info.RequestCount = Mathf.Max(0, poll_info.RequestCount - count);
             set_next_poll_time(poll_info, poll_info.RequestCount > 0 ? POLL_DELAY_MIN : POLL_DELAY_MAX);
+
+            // If no held item is listed any more, the failed consume did reach the server and
+            // there is nothing to repeat.
+            bool is_consume_retry = poll_info.IsConsumeFailed && is_held_item_listed;
+            poll_info.IsConsumeFailed = false;
+
+            // Comes after the rescheduling, since a failed consume may bring the next poll forward.
+            if (count > 0 || is_consume_retry)
+            {
+                consume_all(pending_item_type);
+            }
         }
 
         // Raised once per reply, and only if at least one new item of any type was stored.
@@ -207,8 +219,11 @@
         }
     }
 
-    int add_pending_items<T>(IDictionary data, Dictionary<string, T> items, Func<string, IDictionary, T> factory) where T : PendingItemBase
-    {
+    int add_pending_items<T>(IDictionary data, Dictionary<string, T> items, Func<string, IDictionary, T> factory, out bool is_held_item_listed) where T : PendingItemBase
+    {
+        // Tells the caller whether the server still lists an item that was stored earlier.
+        is_held_item_listed = false;
+
         // A null section adds nothing. Ids already held are skipped and entries the factory
         // rejects with null are dropped, so the count covers only newly stored items.
         if (data == null)
@@ -222,6 +237,7 @@
             string item_id = kvp.Key as string;
             if (items.ContainsKey(item_id))
             {
+                is_held_item_listed = true;
                 continue;
             }
 
@@ -236,7 +252,7 @@
         return new_item_count;
     }
 
-    void consume_items<T>(Dictionary<string, T> items) where T : PendingItemBase
+    void consume_items<T>(Dictionary<string, T> items, PollInfo poll_info) where T : PendingItemBase
     {
         // Sends every id currently held in the given dictionary under pending_ids. Entries stay in
         // the dictionary and are removed only when the server lists them as bad ids.
@@ -247,7 +263,10 @@
         }
 
         Dictionary<string, object> hash = new Dictionary<string, object> { { KEY_PENDING_IDS, item_ids } };
-        RESTfulServerCallManager.send(RESTfulActionType.CurrencyConsumePending, hash, on_consume_pending_currency_call_finished);
+
+        // This request covers every held id, so it also stands in for one that failed before.
+        poll_info.IsConsumeFailed = false;
+        RESTfulServerCallManager.send(RESTfulActionType.CurrencyConsumePending, hash, obj => { on_consume_pending_currency_call_finished(obj, poll_info); });
     }
 
     PollInfo get_poll_info(PendingItemType item_type)
@@ -302,12 +321,20 @@
 
     // CALLBACKS /////
 
-    void on_consume_pending_currency_call_finished(GCServerRelay obj)
+    void on_consume_pending_currency_call_finished(GCServerRelay obj, PollInfo poll_info)
     {
         RESTfulServerCallBase rsc = obj as RESTfulServerCallBase;
 
         if (!RESTfulServerCallManager.validate_response(rsc))
         {
+            // The next poll shows whether the items are still pending. Bring it forward, but
+            // never push back one that is due sooner.
+            poll_info.IsConsumeFailed = true;
+            if (poll_info.NextPollTime > Main.CurrentTime + POLL_DELAY_MIN)
+            {
+                set_next_poll_time(poll_info, POLL_DELAY_MIN);
+            }
+
             return;
         }
 
